BuildOptions only lets a caller say what may be scanned for through separate booleans, or through a constructor call that takes five unnamed true/false values. There is no way to hold, pass, compare or set the permitted kinds of scanning as one value, and a call with five booleans says nothing about which is which. Callers should be able to choose any combination of XDB, resource, dictionary and motor scanning in one readable step, including "everything except one kind". The existing properties, constructors and presets must keep working exactly as they do today, and copies must carry the same choice.

The four scanning permissions for dictionaries, motors, resources and XDB files are independent auto-properties, each with its own hidden boolean. Together they answer one question, namely which kinds of content may be scanned for, but nothing in the class represents that answer as a whole. A caller that wants to keep a choice, hand it to another method or compare two choices has to carry four values around and keep them in step.

The presets show the awkwardness best. DefaultSecurity returns new BuildOptions(true, true, true, true, true) and HighestSecurity returns the same call with five false values. These two are readable only because all the arguments agree. As soon as somebody wants a mixture, the call becomes a row of true and false in which two swapped arguments still compile. Named arguments would help, but nothing pushes a caller towards them.

The cloning code has the same root cause. CloneTyped copies each of the four permissions by hand in its object initializer. That is correct today, but another kind of content would need another property, another assignment there and another positional argument in each preset. Forgetting the line in the clone would silently turn the permission off in the copy, since a boolean that nobody sets is false.

I want one value that holds the set of permitted kinds, and a flags enum is the natural C# shape for that. BuildScanKinds gets None as 0, Xdbs as 1, Resources as 2, Dictionaries as 4, Motors as 8, and All as the union of the four. BuildOptions exposes the value as AllowedScans, and a new constructor takes the unsigned-assembly choice followed by the permitted kinds.

The obvious smaller step is to keep the four booleans and compute the combined value from them. I prefer it the other way round, with one field holding the kinds and each boolean property reading and writing its own bit. With a single store the two views cannot disagree, and the clone can copy everything with one assignment. A computed property would leave the storage spread over four places and keep the hand-written list in CloneTyped alive.

Permission for unsigned assemblies stays out of the enum on purpose. It describes which assemblies are accepted, not what kind of content is looked for, so a value called All should not quietly include it. It therefore remains a property of its own and a separate first argument in the new constructor, and CloneTyped goes on copying it on its own line next to EnableXdbCaching.

Compatibility matters because the boolean properties are in real use. The device support provider reads all four when it builds, and both the Marvin device database and the PRG viewer start from DefaultSecurity and then add to ScanPaths. Names, types and accessors of those properties stay, so such code compiles unchanged. The older constructor still assigns through the same properties, and each assignment now lands in the shared field.

DefaultSecurity serves as the first example. At present it yields an instance whose four scanning booleans are all true. With the new form it passes true and BuildScanKinds.All, so the field holds 15 and each of the four properties finds its bit set and returns true. HighestSecurity passes false and None, the field holds 0, and all four properties return false, just as they do now.

The second example is switching off one kind. Today, setting AllowScanningForMotors to false on a default instance clears that one boolean. Afterwards the setter calls SetScanAllowed with Motors and false, which turns 15 into 7, so Xdbs, Resources and Dictionaries still read true. Setting it back to true gives 15 again. Repeating either assignment changes nothing further, since setting a set bit or clearing a clear one has no effect.

Writing the same wish through the new property needs some care. The idiomatic expression for everything except motors is ~BuildScanKinds.Motors, which is -9 as an integer, because the complement also sets every undefined bit. The four booleans would read correctly from that, but the stored value would not equal 7, and two option sets with identical permissions would compare as different. The AllowedScans setter therefore keeps only the bits in All, so -9 is stored as 7. I choose masking over throwing, because rejecting that expression would punish a sensible way of writing it.

Masking has a consequence that deserves a place in the documentation: what is read back can differ from what was assigned. The value text for AllowedScans says that bits outside All are dropped. The new constructor assigns through the property, not the field, so it follows the same rule. A freshly constructed instance needs no extra initialisation, since the default of the enum is 0, which is None and matches four booleans that start out false.

One property of the old storage is lost. Two threads setting two different permissions on the same instance write to separate booleans today, whereas with a shared field each setter is a read followed by a write, and one update could be lost. I accept that without a lock. The instance also hands out plain List objects, which are not safe for concurrent changes, and options are probably filled in by one thread before a build starts. It is still worth checking that nothing sets permissions on one instance from parallel code.

For CloneTyped, the four assignments become AllowedScans = AllowedScans. An enum is a value, so the copy gets its own bits, and flipping a permission on the clone leaves the source alone, which matches how the booleans behave. If some code walks the public properties by reflection, it would meet one more settable property. I think that is unlikely for an options class holding assemblies, but a quick search for it is cheap.

Tests should tie the two views together. For each kind, setting the boolean on an empty instance should make AllowedScans equal exactly that member, and assigning that member should make only the matching boolean true. Beyond that I would pin the presets at All and None, ~BuildScanKinds.Motors reading back as the other three kinds, the older constructor with a mixed set of arguments producing the matching combination, and a clone that keeps a mixed combination while later changes to it do not reach the source.

@@ -2,12 +2,52 @@
 using System.Reflection;
 
 namespace FenveZa.DeviceSupport;
+
+/// <summary>
+/// Specifies the kinds of content that may be scanned for at startup.
+/// </summary>
+[System.Flags]
+public enum BuildScanKinds
+{
+    /// <summary>
+    /// Nothing may be scanned for.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// XDB files.
+    /// </summary>
+    Xdbs = 1,
+
+    /// <summary>
+    /// Embedded resources in assembly files.
+    /// </summary>
+    Resources = 2,
+
+    /// <summary>
+    /// Dictionary files.
+    /// </summary>
+    Dictionaries = 4,
+
+    /// <summary>
+    /// Motor parameter files.
+    /// </summary>
+    Motors = 8,
+
+    /// <summary>
+    /// Every kind of content.
+    /// </summary>
+    All = Xdbs | Resources | Dictionaries | Motors
+}
 
 /// <summary>
 /// Encapsulates options that control what is scanned for at startup.
 /// </summary>
 public class BuildOptions : System.ICloneable
 {
+    // Holds every scanning permission; each AllowScanningFor property is a view of one bit.
+    private BuildScanKinds _allowedScans;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="BuildOptions" /> class.
     /// </summary>
@@ -43,25 +83,64 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="BuildOptions" /> class.
+    /// </summary>
+    /// <param name="allowUnsignedAssemblies">Whether scanning of unsigned assemblies is allowed.</param>
+    /// <param name="allowedScans">The kinds of content that may be scanned for.</param>
+    public BuildOptions(bool allowUnsignedAssemblies, BuildScanKinds allowedScans) : this()
+    {
+        AllowUnsignedAssemblies = allowUnsignedAssemblies;
+        AllowedScans = allowedScans;
+    }
+
+    /// <summary>
+    /// Gets or sets the kinds of content that may be scanned for.
+    /// </summary>
+    /// <value>The permitted kinds; bits outside <see cref="BuildScanKinds.All" /> are dropped.</value>
+    public BuildScanKinds AllowedScans
+    {
+        get => _allowedScans;
+        // An exclusion such as ~BuildScanKinds.Motors sets undefined bits too, so only the defined
+        // ones are kept; otherwise equal permissions could compare as different values.
+        set => _allowedScans = value & BuildScanKinds.All;
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether scanning for dictionary files is allowed.
     /// </summary>
-    public bool AllowScanningForDictionaries { get; set; }
+    public bool AllowScanningForDictionaries
+    {
+        get => (_allowedScans & BuildScanKinds.Dictionaries) != 0;
+        set => SetScanAllowed(BuildScanKinds.Dictionaries, value);
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether scanning for motor parameter files is allowed.
     /// </summary>
-    public bool AllowScanningForMotors { get; set; }
+    public bool AllowScanningForMotors
+    {
+        get => (_allowedScans & BuildScanKinds.Motors) != 0;
+        set => SetScanAllowed(BuildScanKinds.Motors, value);
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether scanning for embedded resources in an <see cref="System.Reflection.Assembly" />
     /// file is allowed.
     /// </summary>
-    public bool AllowScanningForResources { get; set; }
+    public bool AllowScanningForResources
+    {
+        get => (_allowedScans & BuildScanKinds.Resources) != 0;
+        set => SetScanAllowed(BuildScanKinds.Resources, value);
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether scanning for XDB files is allowed.
     /// </summary>
-    public bool AllowScanningForXdbs { get; set; }
+    public bool AllowScanningForXdbs
+    {
+        get => (_allowedScans & BuildScanKinds.Xdbs) != 0;
+        set => SetScanAllowed(BuildScanKinds.Xdbs, value);
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether scanning of unsigned assemblies is allowed.
@@ -78,7 +157,7 @@
         {
             // Each access builds a new instance, so changing a preset's flags or lists never
             // affects later callers.
-            return new BuildOptions(true, true, true, true, true);
+            return new BuildOptions(true, BuildScanKinds.All);
         }
     }
 
@@ -90,7 +169,7 @@
     {
         get
         {
-            return new BuildOptions(false, false, false, false, false);
+            return new BuildOptions(false, BuildScanKinds.None);
         }
     }
 
@@ -140,10 +219,7 @@
         var options =
             new BuildOptions
             {
-                AllowScanningForDictionaries = AllowScanningForDictionaries,
-                AllowScanningForMotors = AllowScanningForMotors,
-                AllowScanningForResources = AllowScanningForResources,
-                AllowScanningForXdbs = AllowScanningForXdbs,
+                AllowedScans = AllowedScans,
                 AllowUnsignedAssemblies = AllowUnsignedAssemblies,
                 EnableXdbCaching = EnableXdbCaching
             };
@@ -157,4 +233,16 @@
         options.ScanPaths.AddRange(ScanPaths);
         return options;
     }
+
+    private void SetScanAllowed(BuildScanKinds kind, bool allowed)
+    {
+        if (allowed)
+        {
+            _allowedScans |= kind;
+        }
+        else
+        {
+            _allowedScans &= ~kind;
+        }
+    }
 }
